The T_Parameter schema class gives every column in three string forms, but only one at a time. Code that needs all columns, such as a query joining T_Parameter to another table, must list all twelve by hand and pair each qualified name with its aliased form. It is easy to miss a column or mismatch a pair, and any new column has to be added at every such site. The schema class should itself supply the full set of bare column names and a ready SELECT list that aliases each qualified column to its table-prefixed form, reflecting the current field values.

The class holds the table name and, for each of its twelve columns, three public static strings: the bare name, the `_FULL` name qualified with "T_Parameter.", and the `_TABLE_FULL` name that joins table and column into one identifier. Nothing in the class relates these fields to each other. There is no way to ask it for "all the columns" or for the qualified and aliased pairs together. The parameter manager builds its SQL by concatenating single fields such as `Parameter.TABLENAME`, `Parameter.FlagContent`, `Parameter.Enabled` and `Parameter.SortCode`, or falls back to `SELECT *`. That works for one table. It breaks down once a query joins T_Parameter to a table that also has `ID`, `Enabled`, `CreateDate` and similar columns, because `*` then yields ambiguous column names in the result.

The `_TABLE_FULL` form looks meant for exactly that case. "T_ParameterID" is a natural alias for "T_Parameter.ID" in a joined result set. But the class leaves the pairing to each caller. Writing "T_Parameter.ID AS T_ParameterID" twelve times by hand is error-prone, and the class is the one place that already knows all twelve columns.

I want two static methods. `GetColumns` returns the bare names in declaration order. `GetSelectList` returns one comma-separated string in which every `_FULL` name is followed by " AS " and its `_TABLE_FULL` partner. With the current values the select list begins "T_Parameter.ID AS T_ParameterID, T_Parameter.CategoryID AS T_ParameterCategoryID, T_Parameter.FlagID AS T_ParameterFlagID" and ends "T_Parameter.ModifyDate AS T_ParameterModifyDate". It has twelve pairs and no trailing comma. `GetColumns` returns an array starting with "ID", "CategoryID", "FlagID" and ending with "ModifyDate". Today none of this exists, and a caller has to assemble both by hand.

The field comment stresses that these are plain static fields, not const or readonly, so a reassignment is seen by all later readers. That rules out caching the list in a static readonly array or string built in a static initializer. Such a cache would freeze the values at type initialization and silently disagree with a field changed afterwards. So both methods build their result on each call from the current field values. The cost is forty-seven string appends, which is trivial beside a database round trip. Returning a fresh array also means a caller that sorts or edits the result cannot corrupt what the next caller gets.

I also considered public static arrays next to the fields. They would have the same staleness problem and would be mutable shared state on top of it, so methods are the better fit. Changing the existing fields to const or readonly is out of scope. The comment treats their mutability as deliberate, and every existing use such as `Parameter.TABLENAME` or `Parameter.ID` keeps compiling and returning the same strings, because none of the fields change.

The select list is built with a `StringBuilder`, which needs `using System.Text;`. The file currently has no using directives, so I add one after the header comment and before the namespace. The qualified and alias names sit in two parallel arrays inside the method, and a single loop inserts ", " before every element except the first. Both arrays are written in the same column order as the declarations, which is the invariant a future column addition must respect. I state that in the method comment.

The comments need to match. The file header says the names exist so SQL can be built from them, and it should now mention the enumerated column set and the aliased select list. The `_TABLE_FULL` comment should say that form serves as the alias in that list. The comment on mutability should say the new methods read the fields on every call, so a reassignment shows up there too. The class summary about having only static members stays true.

A test should pin down several things. `GetColumns` returns twelve entries in declaration order, and two calls return distinct arrays. `GetSelectList` starts with "T_Parameter.ID AS T_ParameterID", ends with "T_Parameter.ModifyDate AS T_ParameterModifyDate", contains eleven ", " separators and no trailing one. After temporarily reassigning `Parameter.SortCode_FULL`, the select list reflects the new value. That test must restore the field afterward, since the change is global.

@@ -1,8 +1,11 @@
 /*
  * Holds the T_Parameter table name and, for each column, three static string forms, so SQL can be
  * built from these names instead of literals. The column names match the properties of
- * ParameterData, which maps the same table.
+ * ParameterData, which maps the same table. The class can also list all bare column names and build
+ * a SELECT list that aliases each qualified column to its table-prefixed form, for use in joins.
  */
+using System.Text;
+
 namespace MinoDex.Common.BULayer.Schema
 {
     /// <summary>
@@ -15,7 +18,8 @@
         }
         /// <summary>
         /// These are plain static fields, not const or readonly, so assigning one changes the value
-        /// for all code that reads it afterward.
+        /// for all code that reads it afterward. GetColumns and GetSelectList read the fields on
+        /// every call, so they reflect such an assignment too.
         /// </summary>
         public static string TABLENAME = "T_Parameter";
         public static string ID = "ID";
@@ -25,7 +29,8 @@
         public static string ID_FULL = "T_Parameter.ID";
         /// <summary>
         /// The _TABLE_FULL form joins the table and column with no separator, as in
-        /// "T_ParameterID", giving a single identifier.
+        /// "T_ParameterID", giving a single identifier. GetSelectList uses it as the alias of the
+        /// matching _FULL column.
         /// </summary>
         public static string ID_TABLE_FULL = "T_ParameterID";
         /// <summary>
@@ -64,5 +69,39 @@
         public static string ModifyDate = "ModifyDate";
         public static string ModifyDate_FULL = "T_Parameter.ModifyDate";
         public static string ModifyDate_TABLE_FULL = "T_ParameterModifyDate";
+        /// <summary>
+        /// Returns the bare column names in declaration order. A new array is built on each call
+        /// from the current field values, so callers may change it freely.
+        /// </summary>
+        public static string[] GetColumns()
+        {
+            return new string[] { ID, CategoryID, FlagID, FlagCode, FlagContent, Enabled, SortCode,
+                Description, CreateStaffID, CreateDate, ModifyStaffID, ModifyDate };
+        }
+        /// <summary>
+        /// Returns a comma-separated SELECT list in which each _FULL column is aliased to its
+        /// _TABLE_FULL form, as in "T_Parameter.ID AS T_ParameterID". Both arrays below must keep
+        /// the same column order.
+        /// </summary>
+        public static string GetSelectList()
+        {
+            string[] fullNames = new string[] { ID_FULL, CategoryID_FULL, FlagID_FULL, FlagCode_FULL,
+                FlagContent_FULL, Enabled_FULL, SortCode_FULL, Description_FULL, CreateStaffID_FULL,
+                CreateDate_FULL, ModifyStaffID_FULL, ModifyDate_FULL };
+            string[] aliasNames = new string[] { ID_TABLE_FULL, CategoryID_TABLE_FULL, FlagID_TABLE_FULL,
+                FlagCode_TABLE_FULL, FlagContent_TABLE_FULL, Enabled_TABLE_FULL, SortCode_TABLE_FULL,
+                Description_TABLE_FULL, CreateStaffID_TABLE_FULL, CreateDate_TABLE_FULL,
+                ModifyStaffID_TABLE_FULL, ModifyDate_TABLE_FULL };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fullNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(fullNames[i]).Append(" AS ").Append(aliasNames[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
